Deleting an attachment and dropping files onto a task each carry their own copy of the steps that refresh the task's attachments and tell the task list about it. Keep that follow-up in one place so the two paths cannot drift apart, with no change in behaviour.

After FakeDeleteAttachment, the delete handler reloads reviseTaskModel.attachments through AttachmentDao.GetTaskAttachments and then calls taskChangeCallback.OnTaskChanged with five fixed arguments after the model. The drop handler does exactly the same after LoadAttachment, only with the ToArray call wrapped onto its own line. The two statements belong together: the callback receives the model, so the array has to be fresh before the call. With two copies, a later change to the arguments or the order can easily reach one path and miss the other.

I move just that pair into a private method, ReloadTaskAttachmentsAndNotify, and await it from both handlers. I leave LoadAttachment out, because the delete path already removes the row from displayAttachmentList itself. I also leave AddSyncStatus and TryToSync in the delete handler, since the drop path does not call them at this point and folding them in would add a sync there. CenterListPage implements TaskChangeCallback, and the interface and the arguments it receives stay as they are.

The method has to return a Task and be awaited. In the drop handler a failing reload or callback now lands in the catch that shows exc.Message as a toast, and an async void helper would let it escape. In the delete handler the await also keeps the notification ahead of the sync status. I keep the assignment in its present form, so the model reference is still read before the await and the field is read again for the callback, just as today.

Take a task with attachments a, b and c where b is deleted: both the present and the new lines store a and c in the array, then call OnTaskChanged once. If d is dropped onto a task holding a, both give a and d with one call. A test should pin down that the array is already refreshed when the callback fires, that it fires once per action, and that a reload failure during a drop still ends in the toast.

@@ -291,12 +291,22 @@
             }
             attachmentProvider.displayAttachmentList.Remove(selectAttachment);
             await AttachmentDao.FakeDeleteAttachment(selectAttachment.id);
-            reviseTaskModel.attachments = (await AttachmentDao.GetTaskAttachments(reviseTaskModel.id)).ToArray();
-            taskChangeCallback.OnTaskChanged(reviseTaskModel, false, "", "", "", false);
+            await ReloadTaskAttachmentsAndNotify();
             // A sync status with value 0 is recorded for the task before TryToSync is called.
             await SyncStatusDao.AddSyncStatus(reviseTaskModel.id, 0);
             TryToSync();
 
+        }
+
+        /// <summary>
+        /// Reloads the task's attachment array from the DAO and then notifies taskChangeCallback, so
+        /// the callback always receives the refreshed array. It returns a Task so that callers can
+        /// await it and handle its exceptions.
+        /// </summary>
+        private async Task ReloadTaskAttachmentsAndNotify()
+        {
+            reviseTaskModel.attachments = (await AttachmentDao.GetTaskAttachments(reviseTaskModel.id)).ToArray();
+            taskChangeCallback.OnTaskChanged(reviseTaskModel, false, "", "", "", false);
         }
 
         /// <summary>
@@ -361,9 +371,7 @@
                     // This runs after every upload in the loop has been awaited, so the reloaded
                     // list and array include the new attachments.
                     LoadAttachment();
-                    reviseTaskModel.attachments = (await AttachmentDao.GetTaskAttachments(reviseTaskModel.id))
-                        .ToArray();
-                    taskChangeCallback.OnTaskChanged(reviseTaskModel, false, "", "", "", false);
+                    await ReloadTaskAttachmentsAndNotify();
                 }
                 
             } catch (Exception exc) {
